When a null-terminated string reaches TDBXStringDecoder in several chunks, where the chunks are cut decides what comes out. If the two zero bytes of a wide terminator fall in different chunks, the terminator is stored as text and decoding runs on. Chunks that follow any terminator are also appended to the finished string. And an empty chunk arriving while half a char is pending consumes a byte that is not part of the input. A terminator should end the string wherever it falls until the decoder is initialised again, and an empty chunk should leave the string unchanged.

The decoder keeps its state in fields so that one string can arrive over several DecodeBytes calls. That only works if the result is the same wherever the input is cut, and there are three cuts where it is not. Two concern the null terminator and one concerns a chunk with no bytes in it.

The first is in DecodeCharsToBytes. Inside the pair loop, a char of 0 with FNullTerminated set stops decoding and leaves the terminator out of the output. The branch for FHasHalfChar, which completes a char begun in the previous chunk, has no such test. It writes the new low byte and then FHalfChar straight into the buffer. Suppose FNullTerminated is set, the first chunk is 255, 0x00, 0x41, 0x00 and the second is 0x00, 0x00, 0x42. The first yields 0x41 0x00 and keeps a zero as the half char. The second then writes 0x00 0x00 as if it were text and goes on to add 0x42 0x00, so FDecodeByteOff ends at 5 where it should have stayed at 1.

The second cut lies just after a terminator. Both places that recognise one store the offset and return true, but nothing records that the string is over. The next DecodeBytes call starts at that same offset and appends whatever it is given. In byte mode, 0x41, 0x00 followed by a chunk holding 0x42 gives the text of both, whereas the same three bytes in a single call give only the first char.

The third is the empty chunk. With a half char pending, the branch reads InBuf at InOff without comparing it with InMaxOff. If the half char is 0x12 and the call passes MaxBytes 0 over a buffer whose first byte happens to be 0x99, the output gains 0x99 0x12 and the half char is spent. The real low byte, 0x34, is then taken as a high byte when it arrives, and every later pair is off by one. If InOff equals the array length, the read throws instead.

For the terminator I want a flag beside the other decoder state, set at each of the three spots that can see one and cleared in InitByteDecoder, where FHitChar and FHasHalfChar are already reset. I considered only adding the missing zero test to the half-char branch. That would make the split terminator behave like an unsplit one, but the following chunk would still be appended, so the outcome would keep depending on the cuts. Reusing FHitChar is no good either, because it selects the pair decoder and says nothing about the end.

In the half-char branch I build the whole char first, high byte from FHalfChar and low byte from the input, and run the same test as the pair loop before anything is written. In the example, FDecodeByteOff goes back to 1, which also undoes the increment made by the capacity check, and the 0x42 is left alone. Chars that are not zero still come out low byte first, so 0x12 then 0x34 remains 0x34 0x12. When FNullTerminated is off, a split zero char is still ordinary data. The capacity check that returns false stays where it is.

For the empty chunk, the branch returns true before touching the offset or the half char, so 0x34 in the next call completes the pending 0x12. The visible difference for callers is that DecodeBytes returns true and writes nothing once a terminator has been seen. The row buffer code calls DecodeToWideBytes and DecodeBytes on the same blob buffer, probably as first and later chunks, and derives a count from DecodeByteOff. It still has to be checked that a count that stops growing after a terminator suits it.

Tests should decode one terminated wide string whole and then cut at every position, and expect identical bytes and offset each time. They should also cover a byte-mode terminator followed by another chunk, an empty chunk between the two halves of a char, the same zero char with FNullTerminated off, and a second string decoded normally after InitByteDecoder.

@@ -27,6 +27,10 @@
 		/// </summary>
 		internal int FDecodeByteOff;
 		internal int FDecodeByteLength;
+		/// <summary>
+		/// True once a null terminator has ended the current string; cleared by InitByteDecoder.
+		/// </summary>
+		internal bool FHitTerminator;
 		public void InitWideCharsDecoder([In] char[] OutBuf)
 		{
 			FDecodeBuf = OutBuf;
@@ -41,6 +45,7 @@
 			}
 			FDecodeByteOff = -1;
 			FHitChar = false;
+			FHitTerminator = false;
 			FHasHalfChar = false;
 			FAddQuotes = false;
 		}
@@ -75,6 +80,10 @@
 			var Result = DecodeBytes(InBuf, InOff, MaxBytes);
 			return Result;
 		}
+		/// <summary>
+		/// Decodes the next chunk of the current string. An empty chunk adds nothing, and chunks
+		/// that follow a null terminator are ignored until InitByteDecoder is called.
+		/// </summary>
 		public bool DecodeBytes([In] byte[] InBuf, [In] int InOff, [In] int MaxBytes)
 		{
 			bool Result = default;
@@ -82,6 +91,12 @@
 			var InOut0 = InOff;
 			var InMaxOff = InOut0 + MaxBytes;
 			var InOut1 = FDecodeByteOff;
+			// An earlier chunk already held the terminator, so nothing here belongs to the string.
+			if (FHitTerminator)
+			{
+				Result = true;
+				return Result;
+			}
 			// FHitChar survives between calls, so after a marker every later chunk of the same
 			// string goes straight to the pair decoder.
 			if (FHitChar)
@@ -96,6 +111,7 @@
 					c = InBuf[InOut0];
 					if (c == 0 && FNullTerminated)
 					{
+						FHitTerminator = true;
 						FDecodeByteOff = InOut1;
 						Result = true;
 						return Result;
@@ -195,21 +211,36 @@
 			// written second.
 			if (FHasHalfChar)
 			{
+				// An empty chunk has no low byte to offer, so the half char waits for the next one.
+				if (InOff >= InMaxOff)
+				{
+					Result = true;
+					return Result;
+				}
 				if (DBXPlatform.Incr(ref FDecodeByteOff) >= FDecodeByteLength)
 				{
 					FDecodeByteOff = InOut1;
 					Result = false;
 					return Result;
 				}
+				c = (char)(FHalfChar << 8 | InBuf[DBXPlatform.Incr(ref InOut0)] & 255);
+				FHasHalfChar = false;
+				// The two zero bytes of a terminator can fall in different chunks.
+				if (c == 0 && FNullTerminated)
+				{
+					FHitTerminator = true;
+					FDecodeByteOff = InOut1;
+					Result = true;
+					return Result;
+				}
 				if ((InOut1 + 2) >= FDecodeByteLength)
 				{
 					GrowDecodeByteBuf();
 				}
 				// The argument array can be stale after a grow, so writes go to the current field.
 				DecodeByteBuf = FDecodeByteBuf;
-				DecodeByteBuf[DBXPlatform.Incr(ref InOut1)] = (byte)(InBuf[DBXPlatform.Incr(ref InOut0)] & 255);
-				DecodeByteBuf[DBXPlatform.Incr(ref InOut1)] = FHalfChar;
-				FHasHalfChar = false;
+				DecodeByteBuf[DBXPlatform.Incr(ref InOut1)] = (byte)(c & 255);
+				DecodeByteBuf[DBXPlatform.Incr(ref InOut1)] = (byte)(c >> 8);
 			}
 			if (InOut0 < InMaxOff1)
 			{
@@ -220,6 +251,7 @@
 					c = (char)((InBuf[DBXPlatform.Incr(ref InOut0)] & 255) << 8 | InBuf[DBXPlatform.Incr(ref InOut0)] & 255);
 					if (c == 0 && FNullTerminated)
 					{
+						FHitTerminator = true;
 						FDecodeByteOff = InOut1;
 						Result = true;
 						return Result;
